Several message classes in the 2022 protocol set carry no label, so anything that lists messages by their `Description` shows them blank. These are the power switch state, the VTM full setting and speed sync, weapon fire, the silo light, and both fly-cat light messages. Two labels are also wrong: the box-release request names the reload request, and the export-port reply says "release bullets". The fly-cat light comment says 飞鸽 instead of 飞猫. Every message class should have an accurate label, and their raw fields should get readable ones, with the wire format left exactly as it is.

Most message classes in this file open with a `[Description(...)]` attribute. The label is a short Chinese phrase followed by a dash and the message name, for example "设置飞猫状态-Safety_SetFlycatStatus" or "装填盒子请求-SupplyReloadReq". Many fields also carry their own `[Description]`. These attributes are never read by Pack, UnPack or GetSize. Their only use is as human-readable text, probably for a debugging or inspection tool that lists protocol classes and their fields. Because they carry no protocol weight, they drift without anyone noticing, and that is what has happened here.

A pass over the class declarations finds seven classes with no class-level attribute at all: `S1BattleProto2022PowerSwitchState`, `S1BattleProto2022RobotVTMSettingFull`, `S1BattleProto2022RobotWeaponFire`, `S1BattleProto2022VtmSpeedSync`, `S1BattleProto2022SiloCtrLedData`, `S1BattleProto2022SetFlyCatLight` and `S1BattleProto2022SetFlyCatLightAck`. Anything that looks up a DescriptionAttribute on those types finds none. In a viewer that shows the label, those messages appear unnamed, or fall back to the bare type name.

Two existing labels are wrong. `S1BattleProto2022SupplyFreedReq` is tagged "释放子弹请求-SupplyReloadReq". Its suffix is the same message name used by "装填盒子请求-SupplyReloadReq" on the real reload request. So two different classes claim to be SupplyReloadReq, and the release request never shows its own name. `S1BattleProto2022SupplyExportAck` is tagged "释放子弹回复-SupplyExportAck". The message is the reply to the export-port request, which is labelled "打开供弹口请求-SupplyExportReq". Its fields are lastState and nowState, not anything about releasing bullets. The Chinese half appears to be copied from the freed-ack label just above it.

The fly-cat light request has a plain comment in place of an attribute, and that comment reads "设置飞鸽指示灯". Everywhere else this device is 飞猫, including the class names SetFlyCat* and the status label "设置飞猫状态". So the comment is both invisible to tooling and inconsistent with the device name.

For the missing class labels, I follow the file's existing convention: Chinese description, a dash, then the message name with the `S1BattleProto2022` prefix dropped. The new labels are "电源开关状态-PowerSwitchState", "VTM猫眼完整配置-RobotVTMSettingFull", "机器人武器发射-RobotWeaponFire", "VTM速率同步-VtmSpeedSync" and "羊圈灯效-SiloCtrLedData". The Chinese parts come from the region headers ("VTM猫眼通讯数据", "羊圈灯效") and from the class names themselves. The two light messages mirror the status pair: "设置飞猫指示灯-SetFlyCatLight" and "设置飞猫指示灯的Ack-SetFlyCatLight", the same shape as "设置飞猫状态的Ack-Safety_SetFlycatStatus". The two wrong labels become "释放子弹请求-SupplyFreedReq" and "打开供弹口回复-SupplyExportAck".

Inside those same classes, several fields have no description, so a field-level view shows only raw names. In the power switch class I label Chassis, Gimbal and Shooter as the chassis, gimbal and shooter power switches, which is exactly what the names say. On the silo class, lightState gets "灯效状态", and on the speed-sync class, clientid gets "客户端ID". The other four speed-sync fields already have labels. The two lightcode fields get "指示灯编码" and "收到的指示灯编码". I avoid inventing meanings that the names and existing comments do not support. The weapon-fire fields are all described already, so that class only needs its class label.

The VTM setting class is the one place where field meaning exists only as trailing `//` comments: 激活, 查询状态, 设置角色为发射端, 设置角色为接收端, 重新搜索对端设备 and vtx 修改频道 on tds1 to tds6. Moving those exact texts into `[Description]` attributes makes them reachable by the same mechanism as every other field label. Keeping both the attribute and the trailing comment would just say the same thing twice, so the tds lines lose their trailing comment. ListLen keeps its inline note "7个指令+备份7个指令(3套)" because it explains the `7 * 3` expression on that line. It also gains a short attribute, "每个指令列表的长度", since the summary comment above it is XML documentation and not a runtime label.

I considered a broader approach: a name-based fallback in whatever displays these classes, or a base-class virtual that returns a label. That would leave the two wrong labels wrong, because they do exist and are simply incorrect. It would also mean changing code outside this file. The file already expresses labels as attributes, so the smallest faithful fix is to supply and correct the attributes where they belong.

Attribute placement follows what the file already does. Where a field has an XML `<summary>` block, the attribute goes after the summary and directly before the field. `S1BattleProto2022_IOCtrCfgReq.res` shows that order. Class attributes sit directly above the `public class` line. The doc comments themselves stay as they are. None of them mentions a missing label, so none becomes false.

Nothing here touches the wire. Pack writes the same fields in the same order, UnPack reads them back the same way, and GetSize returns the same constants: 3 for the power switch, 127 for the VTM setting, 44 for weapon fire, 20 for speed sync, 1 for the silo light and 4 for both light messages. That matters because `S1BattleProto2022RobotStatusData` adds `PowerState.GetSize()` into its own total. The translator code that fills `ModuleId`, `OnlineState`, the supply report fault flags and similar fields uses field names only, and every field name is unchanged.

Take the two release-path messages as concrete examples. Today, a lookup of the DescriptionAttribute on `S1BattleProto2022SupplyFreedReq` yields "释放子弹请求-SupplyReloadReq", and on `S1BattleProto2022SupplyReloadReq` it yields "装填盒子请求-SupplyReloadReq". A viewer keyed on the part after the dash cannot tell the two apart. Afterwards the first yields "释放子弹请求-SupplyFreedReq", and the two names differ. Similarly, `S1BattleProto2022PowerSwitchState` yields no attribute today. Afterwards it yields "电源开关状态-PowerSwitchState", and its Chassis field yields "底盘电源开关" where it yielded nothing before.

The edge I check is uniqueness of the name suffixes after the change. Freed now has its own, and the new names (PowerSwitchState, RobotVTMSettingFull, RobotWeaponFire, VtmSpeedSync, SiloCtrLedData, SetFlyCatLight) do not collide with existing ones. The Ack reuses "SetFlyCatLight" behind "的Ack", exactly as the status Ack reuses its request's name, so it stays consistent with the pattern rather than introducing a new scheme. `System.ComponentModel` is already imported, so no new using is needed.

A test should reflect over every `S1ProtoBase` subclass in this file and assert that each carries a non-empty DescriptionAttribute. That test would have failed on the seven classes above. It should also pin the corrected strings for `S1BattleProto2022SupplyFreedReq` and `S1BattleProto2022SupplyExportAck`, and check that no two classes share the same text after the last dash. Finally, a round trip of Pack then UnPack on a power switch and a VTM setting instance, compared against GetSize, confirms that the byte layout is identical before and after.

@@ -69,10 +69,14 @@
 /// UnPack must keep that order, because swapping two lines in one of them would silently swap those
 /// switch values on the other side.
 /// </summary>
+[Description("电源开关状态-PowerSwitchState")]
 public class S1BattleProto2022PowerSwitchState : S1ProtoBase
 { 
+    [Description("底盘电源开关")]
     public byte Chassis;
+    [Description("云台电源开关")]
     public byte Gimbal;
+    [Description("发射机构电源开关")]
     public byte Shooter;
     public override void Pack(ByteBuffer buffer)
     {
@@ -575,6 +579,7 @@
 
 #region  VTM猫眼通讯数据
 
+[Description("VTM猫眼完整配置-RobotVTMSettingFull")]
 public class S1BattleProto2022RobotVTMSettingFull : S1ProtoBase
 {
     /// <summary>
@@ -582,14 +587,21 @@
     /// Each list must hold at least ListLen bytes for Pack, and being a byte, the shared count
     /// cannot exceed 255.
     /// </summary>
+    [Description("每个指令列表的长度")]
     public byte ListLen = 7 * 3; //7个指令+备份7个指令(3套)
 
-    public List<byte> tds1 = new List<byte>(); //激活
-    public List<byte> tds2 = new List<byte>(); //查询状态
-    public List<byte> tds3 = new List<byte>(); //设置角色为发射端
-    public List<byte> tds4 = new List<byte>(); //设置角色为接收端
-    public List<byte> tds5 = new List<byte>(); //重新搜索对端设备
-    public List<byte> tds6 = new List<byte>(); //vtx 修改频道
+    [Description("激活")]
+    public List<byte> tds1 = new List<byte>();
+    [Description("查询状态")]
+    public List<byte> tds2 = new List<byte>();
+    [Description("设置角色为发射端")]
+    public List<byte> tds3 = new List<byte>();
+    [Description("设置角色为接收端")]
+    public List<byte> tds4 = new List<byte>();
+    [Description("重新搜索对端设备")]
+    public List<byte> tds5 = new List<byte>();
+    [Description("vtx 修改频道")]
+    public List<byte> tds6 = new List<byte>();
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteByte(this.ListLen);
@@ -662,6 +674,7 @@
     }
 }
 
+[Description("机器人武器发射-RobotWeaponFire")]
 public class S1BattleProto2022RobotWeaponFire : S1ProtoBase
 {
     /// <summary>
@@ -736,8 +749,10 @@
     }
 }
 
+[Description("VTM速率同步-VtmSpeedSync")]
 public class S1BattleProto2022VtmSpeedSync : S1ProtoBase
 {
+    [Description("客户端ID")]
     public int clientid;
     [Description("当前的图传的频道")]
     public int current_freq;
@@ -779,11 +794,13 @@
 
 #region  羊圈灯效
 
+[Description("羊圈灯效-SiloCtrLedData")]
 public class S1BattleProto2022SiloCtrLedData : S1ProtoBase
 {
     /// <summary>
     /// lightState is the entire one-byte body, sent and read as a raw byte.
     /// </summary>
+    [Description("灯效状态")]
     public byte lightState;
     public override void Pack(ByteBuffer buffer)
     {
@@ -826,13 +843,14 @@
     }
 }
 
-//设置飞鸽指示灯
+[Description("设置飞猫指示灯-SetFlyCatLight")]
 public class S1BattleProto2022SetFlyCatLight : S1ProtoBase
 {
     /// <summary>
     /// lightcode is a 4-byte unsigned value and is the whole body. The acknowledgement below uses
     /// the same 4-byte layout so the received code can be echoed back.
     /// </summary>
+    [Description("指示灯编码")]
     public uint lightcode;
     public override void Pack(ByteBuffer buffer)
     {
@@ -851,11 +869,13 @@
     }
 }
 
+[Description("设置飞猫指示灯的Ack-SetFlyCatLight")]
 public class S1BattleProto2022SetFlyCatLightAck : S1ProtoBase
 {
     /// <summary>
     /// recved_lightcode mirrors the request's lightcode in size and position, giving 4 bytes.
     /// </summary>
+    [Description("收到的指示灯编码")]
     public uint recved_lightcode;
     public override void Pack(ByteBuffer buffer)
     {
@@ -1088,7 +1108,7 @@
     }
 }
 
-[Description("释放子弹请求-SupplyReloadReq")]
+[Description("释放子弹请求-SupplyFreedReq")]
 public class S1BattleProto2022SupplyFreedReq : S1ProtoBase
 {
     /// <summary>
@@ -1139,7 +1159,7 @@
 }
 
 
-[Description("释放子弹回复-SupplyExportAck")]
+[Description("打开供弹口回复-SupplyExportAck")]
 public class S1BattleProto2022SupplyExportAck : S1ProtoBase
 {
     /// <summary>
